Finding bars in a bar list costs more the longer the history gets. The bars are kept in time order, yet asking for a time range, the next bar, the previous trading day, the last filled bar or a bar's position walks the history from the oldest bar, and each incoming tick looks up its slot several times over. Charts ask these questions constantly, so long histories become needlessly slow. Lookups should use the time order, so that their cost follows the bars involved rather than the whole history. Every answer must stay exactly as it is today.

The storage is a SortedList keyed by bar start time, so the structure already knows where any time belongs. The query methods mostly ignore that. Get over a time range, HasBar and GetNextBar each run a LINQ Where over the pairs, which begins at the oldest bar. The questions asked of a chart are usually about the newest bars, and those are the ones such a walk reaches last.

IndexOf by time shows the waste most clearly. It checks ContainsKey, reads the bar through the indexer, and hands that bar to IndexOf for bars, which searches the values from the front. Two fast lookups are followed by a slow one that rediscovers a position the first already implied. The axis code turns times into positions through this method, so it probably runs on many redraws and scrolls. SortedList offers IndexOfKey, which returns the position or -1, exactly the contract needed.

For ranges an exact key lookup is not enough, because the requested time may fall between bars or outside the session. What I need is the position of the first key at or after a given time, with the bar count as the answer when there is none. SortedList has no public method for that, so I write a small binary search over Keys, FirstIndexFrom. It serves the range queries, the next bar and the previous day alike.

Take five-minute bars for a session from 9:30 to 16:00, which is 78 bars a day, and twenty such days, 1560 bars. Asking Get for thirty minutes from 10:00 on the last day tests all 1560 keys today and returns at most six bars, positions 1488 to 1493. With the search, each end of the range takes at most eleven key comparisons, and then only those six bars are visited. The range stays half-open and empty bars are still left out.

The boundary cases of the search matter more than its speed. With bars at 9:30, 9:35 and 9:40, GetNextBar for 9:37 gives the 9:40 bar today. The search starts between 0 and 3, finds 9:35 too early, then settles on position 2, the same bar. For 9:41 it ends at 3, which equals the count, so the method returns null, again as now. A negative period puts the end before the beginning, so the loop never runs and the result is empty.

GetNextBar compares the bar's own dateTime, while the new search compares the key. They agree as long as a bar is stored under its own start time and that time is not altered afterwards. That is the design of the list, and I write the assumption down next to the search. It is still worth checking that merging a bar never moves its dateTime.

GetLastNotEmpty filters all bars and sorts them in descending order just to take one. GetNotEmptyCount then asks for that bar and searches for it again to learn its position. Walking backwards from the end and stopping at the first filled bar answers both. It skips only the trailing empty slots, and a result of -1 becomes null for the first method and zero for the second. A list holding nothing but empty bars is still walked in full, which is unavoidable without extra state.

I considered remembering the last filled position in a field instead. Every route that adds, merges, clears or removes bars would have to maintain it, and inserting an earlier day shifts every later position. The backward walk has nothing to keep in step, so I prefer it.

GetDayBefore steps back bar by bar until the date changes. The first bar of the observed day can be found directly, and the one ahead of it carries the previous trading date. Two conditions must survive: a bar that is not in the list gives an empty result, and so does a bar on the earliest day. The first stays as an explicit IndexOf check, and the second is the case where the day begins at position 0.

IndexOf for a bar needs some care. It uses the default equality of Bar, and a caller may pass a bar that is not stored here. I look at the position given by its dateTime first and accept it only if the stored bar is equal under the same comparer. Otherwise I fall back to the present search, so a bar whose time has been changed is still found. An unknown bar therefore costs a full walk as before, which I accept in exchange for unchanged answers. If Bar defines equality without its time, an earlier equal bar could win today, so that definition should be checked. A null bar still gives -1, and Contains can rest on the same method.

IsBackFilled copies the last bars into a list, searches it for the bar that took the latest tick, copies again and then filters. Positions express this directly. With ten bars, a request for three and the live bar at index 9, the window is 7 up to 9, so bars 7 and 8 are checked, the same two as today. A request for one bar leaves an empty window and stays false. A zero request stays true, and a negative one still ends in false.

Get by index and both GetLast methods use Skip, which can step over every earlier element depending on the runtime. A shared Slice copies straight from the start position. It has to reproduce the forgiving behaviour of Skip and Take: a negative start means the beginning, a negative count means nothing, and a range past the end is cut short.

Each tick also does more than needed: a ContainsKey and then two indexer reads for the same slot, while adding a bar does a ContainsKey and one read. Both carry the same session test and the same expansion. One method that finds or creates the slot's bar does a single lookup when the slot exists, and returns null outside the session, where both callers already stop. Daily and longer intervals must keep ignoring session hours. Only the bookkeeping around the slot moves, so what happens to the tick afterwards is untouched.

Tests should pin the equivalence: ranges that start before the first bar, between bars and after the last, a day preceded by a weekend gap, trailing empty slots, and foreign or null bars passed to IndexOf. One difference exists outside normal use: an enumeration throws if the list changes during it, while an index loop may not notice. That is no safety guarantee today, and I do not try to provide one. No public signature changes.

@@ -59,18 +59,10 @@
 
             DateTime dateTime = Bar.ToBarTime(t.dateTime, interval);
 
-            // The first tick or bar of a new slot fills the whole session day with empty bars.
-            // Later data for that day then finds its bar already in place.
-            if (!barList.ContainsKey(dateTime))
-            {
-                // Daily or longer bars ignore session hours, since one bar covers the whole day.
-                if (Interval < Bar.dayTotalMinutes)
-                    if ((dateTime.TimeOfDay < tradeSessionStart) || (dateTime.TimeOfDay >= tradeSessionEnd)) return;
-                
-                ExpandToTradeSession(dateTime);
-            }
-            Bar b = barList[dateTime];
-            lastWithTickRecieved = barList[dateTime];
+            // No bar comes back for a slot outside of the session, such a tick is dropped.
+            Bar b = FindOrCreateBar(dateTime);
+            if (b == null) return;
+            lastWithTickRecieved = b;
 
             // A tick with a zero price carries size only. Its size is held and added to the next
             // priced tick in the same bar, so volume is not lost.
@@ -119,12 +111,20 @@
             DateTime end = begin + period;
             // Empty padding bars made by ExpandToTradeSession are left out. The range is
             // half-open, from begin up to but not including end.
-            return barList.Where(b => ((b.Key >= begin) && (b.Key < end) && (!b.Value.IsEmpty()))).Select(b => b.Value).ToList();
+            List<Bar> bars = new List<Bar>();
+            int last = FirstIndexFrom(end);
+            for (int i = FirstIndexFrom(begin); i < last; i++)
+            {
+                Bar bar = barList.Values[i];
+                if (!bar.IsEmpty())
+                    bars.Add(bar);
+            }
+            return bars;
         }
 
         public List<Bar> Get(int index, int count)
         {
-            return barList.Values.Skip(index).Take(count).ToList();
+            return Slice(index, count);
         }
 
         /// <summary>
@@ -135,19 +135,17 @@
         public List<Bar> GetDayBefore(Bar bar)
         { 
             
-            // find date before the one bar has been observed with
-            DateTime prevDate = bar.dateTime.Date;
-            DateTime findDate = DateTime.MinValue;
-            for (int i = IndexOf(bar); i >= 0; i--)
-            {
-                if (barList.Values[i].dateTime.Date != prevDate)
-                { 
-                    findDate = barList.Values[i].dateTime.Date;
-                    break;
-                }
-            }
-            if (findDate == DateTime.MinValue)
+            DateTime barDate = bar.dateTime.Date;
+            // A bar that is not in the list has no day before it.
+            if (IndexOf(bar) == -1)
                 return new List<Bar>();
+
+            // Every bar ahead of the first one of this day belongs to an earlier date. The closest
+            // of them gives the previous trading date, however many days lie between.
+            int dayStart = FirstIndexFrom(barDate);
+            if (dayStart == 0)
+                return new List<Bar>();
+            DateTime findDate = barList.Keys[dayStart - 1].Date;
             // Get starts from midnight of the found date and takes one day, so only that day's
             // non-empty bars come back.
             return Get(findDate, TimeSpan.FromDays(1));
@@ -157,8 +155,14 @@
         {
             DateTime begin = Bar.ToBarTime(from, Interval);
             DateTime end = begin + period;
-            Bar bar = barList.Where(b => ((b.Key >= begin) && (b.Key < end) && (!b.Value.IsEmpty()))).Select(b=>b.Value).FirstOrDefault();
-            return (bar != null);
+            // Same half-open range as in Get, but the first non-empty bar settles the answer.
+            int last = FirstIndexFrom(end);
+            for (int i = FirstIndexFrom(begin); i < last; i++)
+            {
+                if (!barList.Values[i].IsEmpty())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -167,17 +171,16 @@
         /// <returns></returns>
         public Bar GetLastNotEmpty()
         {
-            return barList.Where(b => !b.Value.IsEmpty()).OrderByDescending(b => b.Key).Select(b => b.Value).FirstOrDefault();
+            int index = LastNotEmptyIndex();
+            return index == -1 ? null : barList.Values[index];
         }
 
         public int GetNotEmptyCount()
         {
-            Bar lastNotEmpty = GetLastNotEmpty();
-            if (lastNotEmpty == null)
-                return 0;
             // Counts every bar up to and including the last non-empty one, empty gaps among them
-            // too. Trailing empty session slots are not counted.
-            return this.IndexOf(lastNotEmpty) + 1;
+            // too. Trailing empty session slots are not counted. With no such bar the index is -1,
+            // which gives zero.
+            return LastNotEmptyIndex() + 1;
         }
 
         public void SetBackFilled(int barCount)
@@ -190,20 +193,27 @@
         {
             // Asking for zero bars is always satisfied.
             if (barCount == 0) return true;
-            List<Bar> bars = GetLast(barCount);
-            if (bars.Count < barCount) return false; // we have barCount needed amount of bars on the barlist
+            if (barList.Count < barCount) return false; // we have barCount needed amount of bars on the barlist
+
+            // The last barCount bars are checked, from start up to but not including end.
+            int start = barList.Count - barCount;
+            int end = barList.Count;
 
             // The bar that took the latest live tick, and any bar after it, is dropped from the
             // check. Only bars before it must be backfilled. If that bar comes first, nothing is
-            // left, so the answer is false.
-            int index = bars.IndexOf(lastWithTickRecieved);
-            if (index != -1)
-                bars = bars.Take(index).ToList();
-            if (bars.Count == 0) 
+            // left, so the answer is false. A live bar older than start changes nothing.
+            int liveIndex = IndexOf(lastWithTickRecieved);
+            if (liveIndex >= start)
+                end = liveIndex;
+            if (end <= start)
                 return false;
 
-            Bar bBack = bars.Where(b => b.IsBackFilled == false).FirstOrDefault();
-            return (bBack == null);
+            for (int i = start; i < end; i++)
+            {
+                if (barList.Values[i].IsBackFilled == false)
+                    return false;
+            }
+            return true;
         }
 
         public Bar GetLastBar(int backwardsBars) // get number backwars from last bar received
@@ -215,7 +225,8 @@
         
         public List<Bar> GetLast(int count)
         {
-            return barList.Values.Skip(Math.Max(barList.Count - count, 0)).ToList();
+            // Slice stops at the newest bar, so the full count is a safe upper limit here.
+            return Slice(Math.Max(barList.Count - count, 0), barList.Count);
         }
 
         public List<Bar> GetLast(int index, int count)
@@ -229,21 +240,22 @@
                 start = 0;
                 count = index + 1;
             }
-            return barList.Values.Skip(start).Take(count).ToList();
+            return Slice(start, count);
         }
 
         public Bar GetNextBar(DateTime dateTime)
         {
-            // Scans in key order, so the first match is the earliest bar at or after dateTime.
-            // Null comes back when none is found.
-            return barList.Where(b => (b.Value.dateTime >= dateTime)).Select(b => b.Value).FirstOrDefault();
-        }
-
+            // Gives the earliest bar at or after dateTime. Null comes back when none is found.
+            int index = FirstIndexFrom(dateTime);
+            return index < barList.Count ? barList.Values[index] : null;
+        }
+
+        /// <summary>
+        /// Only the exact start time of a bar matches. Any other time gives -1.
+        /// </summary>
         public int IndexOf(DateTime dateTime)
         {
-            if (barList.ContainsKey(dateTime))
-                return IndexOf(barList[dateTime]);
-            return -1;
+            return barList.IndexOfKey(dateTime);
         }
 
         /// <summary>
@@ -251,6 +263,80 @@
         /// </summary>
         public decimal HH { get { return barList.Values.Max(b => b.High); } }
         public decimal LL { get { return barList.Values.Min(b => b.Low); } }
+
+        #region Lookup helpers
+        /// <summary>
+        /// Index of the earliest bar that starts at dateTime or later. Gives the bar count when
+        /// all bars start before dateTime, so the result can be used as an exclusive end too.
+        /// </summary>
+        private int FirstIndexFrom(DateTime dateTime)
+        {
+            // Each bar is stored under its own start time and the keys are sorted, so half of the
+            // remaining range can be dropped on every step.
+            IList<DateTime> keys = barList.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] < dateTime)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Index of the newest bar that carries data, or -1 when there is none.
+        /// </summary>
+        private int LastNotEmptyIndex()
+        {
+            // Only the empty slots at the end of the session are stepped over.
+            for (int i = barList.Count - 1; i >= 0; i--)
+            {
+                if (!barList.Values[i].IsEmpty())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies up to count bars beginning at start. A range that reaches over either end of the
+        /// list is cut down and never throws.
+        /// </summary>
+        private List<Bar> Slice(int start, int count)
+        {
+            start = Math.Max(start, 0);
+            count = Math.Min(count, barList.Count - start);
+
+            List<Bar> bars = new List<Bar>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+                bars.Add(barList.Values[start + i]);
+            return bars;
+        }
+
+        /// <summary>
+        /// Gives the bar stored for a slot and makes it when it is missing. Null comes back when
+        /// the slot lies outside of the trade session.
+        /// </summary>
+        /// <param name="dateTime">start time of the slot, already rounded to the interval</param>
+        private Bar FindOrCreateBar(DateTime dateTime)
+        {
+            Bar bar;
+            if (barList.TryGetValue(dateTime, out bar))
+                return bar;
+
+            // Daily or longer bars ignore session hours, since one bar covers the whole day.
+            if (Interval < Bar.dayTotalMinutes)
+                if ((dateTime.TimeOfDay < tradeSessionStart) || (dateTime.TimeOfDay >= tradeSessionEnd)) return null;
+
+            // The first tick or bar of a new slot fills the whole session day with empty bars.
+            // Later data for that day then finds its bar already in place.
+            ExpandToTradeSession(dateTime);
+            return barList[dateTime];
+        }
+        #endregion
 
         private void ExpandToTradeSession(DateTime dateTime)
         {
@@ -278,6 +364,14 @@
         #region custom implementation of an IList interface
         public int IndexOf(Bar item)
         {
+            if (item == null) return -1;
+
+            // A stored bar is normally found right under its own start time.
+            int index = barList.IndexOfKey(item.dateTime);
+            if (index != -1 && EqualityComparer<Bar>.Default.Equals(barList.Values[index], item))
+                return index;
+
+            // The time did not lead to the bar, so all of them have to be compared.
             return barList.Values.IndexOf(item);
         }
 
@@ -311,14 +405,10 @@
             if (item.Interval > interval) return;
             DateTime dateTime = Bar.ToBarTime(item.dateTime, interval);
 
-            if (!barList.ContainsKey(dateTime))
-            {
-                if (Interval < Bar.dayTotalMinutes)
-                    if ((dateTime.TimeOfDay < tradeSessionStart) || (dateTime.TimeOfDay >= tradeSessionEnd)) return;
-                
-                ExpandToTradeSession(dateTime);
-            }
-            barList[dateTime].MergeBar(item, false);
+            // No bar comes back for a slot outside of the session, such an item is ignored.
+            Bar b = FindOrCreateBar(dateTime);
+            if (b == null) return;
+            b.MergeBar(item, false);
         }
 
 
@@ -329,7 +419,7 @@
 
         public bool Contains(Bar item)
         {
-            return barList.Values.Contains(item);
+            return IndexOf(item) != -1;
         }
 
         public void CopyTo(Bar[] array, int arrayIndex)
